Setting StandardName or DaylightName to text longer than 32 characters cuts it at 64 bytes, even when that splits an emoji or other surrogate pair. The stored name then ends in half a character and reads back with a replacement character. Names should be cut only at whole characters.

Both name setters encode the value as UTF-16 with System.Text.ASCIIEncoding.Unicode, clear the 64-byte field, and copy Math.Min(bytes2.Length, 64) bytes into flatStruct. UTF-16 always gives two bytes per char, so the cut lands on a char boundary. It does not respect surrogate pairs, though. If the 32nd char is the high half of a pair, the field ends with a lone high surrogate. The getters decode the whole 64 bytes and stop at the first null. When the field is full there is no null, so decoding turns that dangling half into U+FFFD. For example, 31 'a' followed by one emoji is 33 chars and 66 bytes. Today the setter stores the 31 a's plus the high surrogate, and the getter returns 31 a's followed by U+FFFD. With the fix, the setter stores only the 31 a's, the rest of the field stays zeroed, and the getter returns exactly those 31 a's.

The fix is a small guard. When the value does not fit, I check whether the two chars on either side of the cut, value[length / 2 - 1] and value[length / 2], form a surrogate pair. If they do, I step the length back by two bytes so the whole pair is dropped. I use char.IsSurrogatePair instead of only char.IsHighSurrogate. That way a lone, invalid high surrogate sitting at the boundary is not dropped for no reason. The encoder already stores it as a replacement char, so no pair is being split.

I keep the encode-first order. A null value still fails where it fails today: at TrimEnd in DaylightName and at GetBytes in StandardName. Values that fit are untouched, because the guard only runs when length is less than bytes2.Length. The existing behaviour therefore stays as it is: "Summer\0" still reads back as "Summer", and "Sum", "Standard" and "Std" are stored as before. The comment in the DaylightName setter says the cut keeps the first 64 bytes, so it has to be corrected.

A test should set each name to 31 ordinary chars plus one surrogate pair and assert that it reads back as the 31 chars. A second test should set a value of exactly 32 chars, with the pair ending at the boundary, and check that nothing is dropped.

@@ -83,11 +83,16 @@
             set
             {
                 // Trailing nulls are dropped, and text longer than 32 characters is cut to its
-                // first 64 bytes.
+                // first 64 bytes, or 62 if the cut would split a surrogate pair.
                 value = value.TrimEnd('\0');
                 byte[] bytes2 = System.Text.ASCIIEncoding.Unicode.GetBytes(value);
+                int length = Math.Min(bytes2.Length, daylightNameLengthBytes);
+                if (length < bytes2.Length && char.IsSurrogatePair(value[length / 2 - 1], value[length / 2]))
+                {
+                    length -= 2;
+                }
                 Array.Clear(flatStruct, daylightNameOffset, daylightNameLengthBytes);
-                Buffer.BlockCopy(bytes2, 0, flatStruct, daylightNameOffset, Math.Min(bytes2.Length, daylightNameLengthBytes));
+                Buffer.BlockCopy(bytes2, 0, flatStruct, daylightNameOffset, length);
             }
         }
 
@@ -125,9 +130,16 @@
             }
             set
             {
+                // Text longer than 32 characters is cut to its first 64 bytes, or 62 if the cut
+                // would split a surrogate pair.
                 byte[] bytes2 = System.Text.ASCIIEncoding.Unicode.GetBytes(value);
+                int length = Math.Min(bytes2.Length, standardNameLengthBytes);
+                if (length < bytes2.Length && char.IsSurrogatePair(value[length / 2 - 1], value[length / 2]))
+                {
+                    length -= 2;
+                }
                 Array.Clear(flatStruct, standardNameOffset, standardNameLengthBytes);
-                Buffer.BlockCopy(bytes2, 0, flatStruct, standardNameOffset, Math.Min(bytes2.Length, standardNameLengthBytes));
+                Buffer.BlockCopy(bytes2, 0, flatStruct, standardNameOffset, length);
             }
         }
 
